Linux releases can declare in os-release the day on which their vendor stops supporting them, through the SUPPORT_END key. We ignore that key today, so nothing built on this information can tell a maintained system from one that no longer gets fixes. Please make the date available. For a given day, callers should be able to learn whether the release is still supported and how many days remain, and to get a short line for Details. A release with no date, or an unreadable one, must count as unknown, never as expired. The existing display text must stay as it is.

Parse turns the os-release text into an OsReleaseInfo by asking the local function G for six keys: NAME, PRETTY_NAME, ID, ID_LIKE, VERSION_ID and VERSION_CODENAME. A SUPPORT_END entry may well be sitting in the dictionary that ParseKeyValues returns, but Parse never asks for it, so the value stops there. The record can say what the system is and, through IsLike, which family it belongs to. It cannot say whether the vendor still looks after it.

The key has a precise meaning in the os-release specification. It is a date in the form year-month-day, and it names the first day on which support is not provided, not the last day on which it is. That detail decides the comparison: a release is supported on a day strictly before the date, and on the date itself it is already out. Getting this wrong by one day would be easy and hard to notice, so I want the rule to live once, beside the data, and not in each screen that wants to show it.

I considered adding a seventh positional parameter to the record, since that is how the other values travel. That would change the constructor and the deconstruction for anyone who uses them, and other code or tests probably build an OsReleaseInfo directly. An init-only property called SupportEnd, typed as a nullable DateOnly, avoids this. The six-argument constructor keeps working, and a record built without the date simply has null there. Parse fills the property with an object initialiser after the constructor call.

I also considered exposing the raw string, in line with the other members. A string would push parsing, culture handling and the boundary rule onto every caller. A date type settles the first two at the point of reading, and DateOnly fits better than DateTime because there is no time of day or zone in the value. The only new import is System.Globalization, needed for the invariant culture.

Parsing has to be exact. A lenient parse would accept something like 05/06/2026 and pick day or month first depending on culture, which is worse than having no answer. So ParseDate uses TryParseExact with the format yyyy-MM-dd and the invariant culture, and returns null for anything else. The absent key needs no special branch: G gives an empty string for it, and an empty string does not match the format. A vendor's typo therefore costs us the date and nothing more; the rest of the record is still built.

Null must then stay distinct from false. Many releases, rolling ones in particular, probably carry no such date, and telling their users that support has ended would be plainly wrong. IsSupportedOn therefore returns a nullable bool, with null for unknown. SupportDaysLeft returns a nullable int by the same reasoning, and it stops at zero, because a negative count of days left is of no use to a caller that can already ask whether support is over. SupportLine returns null too, so a caller can leave the line out altogether.

All three methods take the day as an argument and do not read the clock. That keeps the record a plain value, makes the boundary testable without any fake time, and leaves the choice between local and universal date to the caller. It costs callers one short expression, which seems a fair price.

Take a text with NAME=Example and SUPPORT_END=2026-05-13. Under the present lines Parse yields Name as Example, and the date leaves no trace in the result. Under the new lines SupportEnd is 13 May 2026. Asked about 2026-05-12, IsSupportedOn gives true, SupportDaysLeft gives 1 and SupportLine gives "support ends 2026-05-13". Asked about 2026-05-13, they give false, 0 and "support ended 2026-05-13". If the entry reads SUPPORT_END=13/05/2026 instead, SupportEnd is null and all three methods return null.

The desktop application builds a system line from Display followed by the kernel release, so I leave Display alone and keep the support text separate. Folding it into Display would alter that line for everyone with a dated release. One side effect is inherent in records: the new property takes part in equality and in the generated ToString, so two releases that differ only in their support date no longer compare equal. I think that is right, though any test that compares the printed form of the record would have to be checked.

Tests should pin the day before the date, the date itself and a day well after it, the last to show that the count stays at zero. They should also cover a missing key, an empty value and a date in another order, all of which give null. One more case should run SupportLine under a culture whose default calendar is not Gregorian, since the text is formatted with the invariant culture precisely so that the year matches what the vendor wrote. Finally, a test should assert that Display is the same with and without SUPPORT_END.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace CyleTix.Engine.Abstractions.Linux;
@@ -10,6 +11,33 @@
 
     /// <summary>Whether this release belongs to the distribution family named by <c>ID_LIKE</c> (or is it). Matching the family is what tells a Debian/Fedora/SUSE/Arch system apart from "some Linux".</summary>
     public bool IsLike(string id) => (Id == id) || IdLike.Split(' ', StringSplitOptions.RemoveEmptyEntries).Contains(id);
+
+    /// <summary><c>SUPPORT_END</c>: the first day on which the vendor no longer supports this release, or null when the release names no usable date.</summary>
+    public DateOnly? SupportEnd { get; init; }
+
+    /// <summary>Whether the vendor supports this release on <paramref name="day"/>. Null means unknown: a release without a date is not an expired one.</summary>
+    public bool? IsSupportedOn(DateOnly day)
+    {
+        if (SupportEnd is not { } end) return null;
+        // The named day itself is already without support.
+        return day < end;
+    }
+
+    /// <summary>How many days of support remain, counting <paramref name="day"/> itself; 0 once support has ended, null when unknown.</summary>
+    public int? SupportDaysLeft(DateOnly day)
+    {
+        if (SupportEnd is not { } end) return null;
+        return Math.Max(0, end.DayNumber - day.DayNumber);
+    }
+
+    /// <summary>The support date for a line in Details ("support ends 2026-05-13"), or null when there is nothing to say.</summary>
+    public string? SupportLine(DateOnly day)
+    {
+        if (SupportEnd is not { } end) return null;
+        // Invariant, so the year is the one the vendor wrote whatever calendar the user's culture has.
+        var date = end.ToString(OsRelease.DateFormat, CultureInfo.InvariantCulture);
+        return (IsSupportedOn(day) == true ? "support ends " : "support ended ") + date;
+    }
 }
 
 public static class OsRelease
@@ -57,13 +85,29 @@
         return (hash >= 0 ? v[..hash] : v).Trim();
     }
 
+    /// <summary>Build the record from the text of an os-release file. A missing key gives an empty string (for NAME, "Linux"); a missing or malformed SUPPORT_END gives no date.</summary>
     public static OsReleaseInfo Parse(string text)
     {
         var d = ParseKeyValues(text);
         string G(string k) => d.TryGetValue(k, out var v) ? v : "";
         return new OsReleaseInfo(
             G("NAME") is { Length: > 0 } n ? n : "Linux",
-            G("PRETTY_NAME"), G("ID"), G("ID_LIKE"), G("VERSION_ID"), G("VERSION_CODENAME"));
+            G("PRETTY_NAME"), G("ID"), G("ID_LIKE"), G("VERSION_ID"), G("VERSION_CODENAME"))
+        {
+            SupportEnd = ParseDate(G("SUPPORT_END")),
+        };
+    }
+
+    /// <summary>The one date format the spec allows; dates are shown the same way.</summary>
+    internal const string DateFormat = "yyyy-MM-dd";
+
+    private static DateOnly? ParseDate(string v)
+    {
+        // Exact on purpose: guessing at 05/06/2026 could be wrong by months, so anything else
+        // counts as no date.
+        if (DateOnly.TryParseExact(v, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            return date;
+        return null;
     }
 
     /// <summary>Read the file the distribution's vendor put in /etc/os-release (falling back to the /usr/lib copy the spec requires distributions to ship).</summary>
